The number-circle generator returns exactly the raw value that the database number circle hands out. A configuration cannot add a fixed text in front of or behind the number, and it cannot ask for a fixed width with leading zeros. Anyone who needs document numbers such as "RE-00004711" has to set this up in the database number circle or post-process the value elsewhere. The configuration should be able to carry an optional prefix, suffix and minimum length, and the generated number should honour them. Existing configurations that set none of these must keep producing exactly what they produce today.

Today the configuration class holds only two values of its own, NumberCircle and Tenant, registered as Catel properties. GenerateNumberAsync resolves the tenant, falling back to `_loginManager.LogtinTenant.DB` when Tenant is blank. It then opens an IMainServiceV2 inside Task.Run and returns whatever `service.GetNumber(tConfig.NumberCircle)` yields, straight through the awaited task. Nothing stands between the database value and the caller. So the only way to shape a number is to change the circle itself in the database, which is shared with everything else that uses that circle.

The gap belongs to this generator's own job. A number-circle configuration is the natural home for how the numbers of one entity type should look. The configuration is already persisted per entity type, because it takes `numberCircleEntityType` in its constructor. So I want three more properties on it: Prefix, Suffix and MinimumLength. I will register them the same way NumberCircle and Tenant are registered, with RegisterProperty and GetValue/SetValue. Catel then handles change notification and serialization exactly as it does for the existing two. GeneratorIdentity stays JsonIgnore'd and untouched.

For old saved data, the new fields are simply absent from JSON written before this change. A missing string property comes back as null and a missing int as 0. I will make null prefix, null suffix and a MinimumLength of zero or less mean "no formatting". Every configuration stored today then formats to the raw value and gives identical output. The stored format only gains optional fields. Nothing existing is renamed or reinterpreted, and the NumberCircle and Tenant fields the view model binds to keep their names and behaviour.

The formatting itself goes into a small static method on the generator, FormatNumber(config, number). GenerateNumberAsync calls it after the awaited lookup. I keep it static and internal rather than folding it into the lambda for two reasons. It needs no database, so a test can call it directly with a hand-built configuration. And the lambda stays what its comment says it is: open the main service, read the number, dispose. The awaited result goes into a local `number` and is then passed through FormatNumber. Formatting happens after ConfigureAwait(false), on whatever thread the lookup finished on. That is harmless because it only reads three property values and does string work.

Could the formatting live in the view model, or in whatever consumes the generated number? That is the other route the code suggests. But GenerateNumberAsync is the single place every caller goes through via the registered generator. Putting the rule anywhere else would make the result depend on which caller asked. The configuration already travels into GenerateNumberAsync as a parameter, so the data is at hand exactly where it is needed.

Padding needs care. GetNumber returns a string, and that string probably already carries whatever prefix the database circle itself is set up with. Blindly left-padding "AU-12" to eight characters would give "000AU-12", which is nonsense. So I pad only when the value consists of ASCII digits alone. IsDigitsOnly checks for '0' to '9' rather than using char.IsDigit, because char.IsDigit accepts other Unicode decimal digits, and a value like that should not be treated as a plain counter. A value that is already at least MinimumLength long is left alone. PadLeft never truncates anyway, and the explicit length check makes that intent obvious.

Prefix and Suffix are put around the padded value with string.Concat, which treats null as empty. I add no special case for a prefix that is only whitespace. If someone deliberately types a space, it is theirs to keep. Trimming would silently change a value the user entered.

One edge case changes the shape of the method. If GetNumber returns null or an empty string, today the caller gets exactly that back. With formatting applied naively, a circle that hands out nothing would produce "RE-" or "RE--X". That looks like a valid number and hides the failure. FormatNumber therefore returns a null or empty value unchanged. It declares its parameter as non-nullable string to match the Task<string> it feeds. The value from GetNumber is passed through as it comes, so null still reaches the caller as null, exactly as today.

Some concrete values. Suppose GetNumber returns "4711". With Prefix "RE-", Suffix unset and MinimumLength 8, the present code returns "4711" and the new code returns "RE-00004711". With the same raw value and Suffix "/24" added, the result is "RE-00004711/24". With all three unset, which is what every existing configuration looks like after loading, both the present and the new code return "4711". If GetNumber returns "AU-12" and MinimumLength is 8 with Prefix "X", the new code returns "XAU-12": the dash blocks padding, but the prefix still applies.

Negative MinimumLength values are possible through the int property, since nothing in this class restricts them. I treat any value of zero or less as "no padding" instead of throwing. A configuration dialog that lets the field go negative should not make number generation fail. An exception in GenerateNumberAsync would probably surface at the moment a document is being created, which is the worst time for it. The existing InvalidOperationException for a foreign configuration type stays exactly as it is.

Beyond the new properties and the method, a few comments have to follow. The summary above the property registrations speaks of "the two properties above", which becomes false once there are five, so I reword it. The file's header comment describes what GenerateNumberAsync returns, so I add a sentence about padding, prefix and suffix, including the point that a configuration with none of them set yields the number unchanged. The comment inside the Task.Run lambda stays true as written, since the lookup itself is unchanged.

Editing the new values in the dialog is separate work. The view model probably binds explicitly to NumberCircle and Tenant through ViewModelToModel, and it would need matching properties for the new ones. Nothing there breaks in the meantime, because the new properties simply keep their defaults until a UI sets them. The tenant fallback in the view model and in GenerateNumberAsync is unaffected. Registration of the generator in the plugin is untouched, because the constructor and Identity stay the same.

A test should pin FormatNumber directly, with no database involved. Defaults must return the raw value. "4711" with MinimumLength 8 must become "00004711". Prefix and suffix must wrap the padded value. A value with a non-digit must not be padded. A value already longer than MinimumLength must be unchanged. Zero and negative lengths must not pad. Null and empty inputs must come back unchanged even when a prefix is set. A round trip through the configuration's JSON serialization should confirm that the three new values survive, and that a configuration serialized without them deserializes with null, null and 0.

@@ -4,7 +4,9 @@
  * GenerateNumberAsync accepts only this configuration type. When Tenant is blank, it uses the
  * logged-in tenant's database. It runs the synchronous lookup on the thread pool. The generator's
  * Identity and the configuration's GeneratorIdentity share one constant, so a configuration
- * reports the identity of the generator that serves it.
+ * reports the identity of the generator that serves it. The number read is then padded with
+ * leading zeros to MinimumLength when it consists of digits only, and framed by Prefix and Suffix;
+ * a configuration that leaves all three unset yields the number exactly as it was read.
  */
 #nullable enable
 using System;
@@ -63,12 +65,47 @@
     }
 
     /// <summary>
-    /// Catel property registrations that back the GetValue and SetValue calls in the two properties
+    /// Text placed in front of the generated number; null or empty adds nothing.
+    /// </summary>
+    public string Prefix
+    {
+        get => GetValue<string>(PrefixProperty);
+        set => SetValue(PrefixProperty, value);
+    }
+
+    /// <summary>
+    /// Text placed after the generated number; null or empty adds nothing.
+    /// </summary>
+    public string Suffix
+    {
+        get => GetValue<string>(SuffixProperty);
+        set => SetValue(SuffixProperty, value);
+    }
+
+    /// <summary>
+    /// Minimum length of the number read from the number circle, before Prefix and Suffix are
+    /// applied. Shorter numbers that consist of digits only are padded with leading zeros; zero or
+    /// less leaves the number as it is.
+    /// </summary>
+    public int MinimumLength
+    {
+        get => GetValue<int>(MinimumLengthProperty);
+        set => SetValue(MinimumLengthProperty, value);
+    }
+
+    /// <summary>
+    /// Catel property registrations that back the GetValue and SetValue calls in the properties
     /// above.
     /// </summary>
     public static readonly PropertyData NumberCircleProperty = RegisterProperty<JtlNumberCircleConfiguration, string>(x => x.NumberCircle);
 
     public static readonly PropertyData TenantProperty = RegisterProperty<JtlNumberCircleConfiguration, string>(x => x.Tenant);
+
+    public static readonly PropertyData PrefixProperty = RegisterProperty<JtlNumberCircleConfiguration, string>(x => x.Prefix);
+
+    public static readonly PropertyData SuffixProperty = RegisterProperty<JtlNumberCircleConfiguration, string>(x => x.Suffix);
+
+    public static readonly PropertyData MinimumLengthProperty = RegisterProperty<JtlNumberCircleConfiguration, int>(x => x.MinimumLength);
 }
 
 internal class JtlNumberCircleGenerator : NumberCircleGeneratorBase<JtlNumberCircleConfiguration>
@@ -132,12 +169,55 @@
 
         // Task.Run keeps the blocking database call off the caller's thread; the token only
         // prevents the work from starting, not a lookup already running.
-        return await Task.Run(() =>
+        var number = await Task.Run(() =>
         {
             // A main service is opened per call for the chosen tenant and disposed as soon as the
             // number is read.
             using var service = this.GetDependencyResolver().Resolve<IJtlWawiDatabaseService>().GetElementByTenant<IMainServiceV2>(tenant);
             return service.GetNumber(tConfig.NumberCircle);
         }, cancellationToken).ConfigureAwait(false);
+
+        return FormatNumber(tConfig, number);
+    }
+
+    /// <summary>
+    /// Turns the raw value handed out by the number circle into the number returned to the caller:
+    /// a value that consists of digits only and is shorter than MinimumLength is padded with leading
+    /// zeros, then Prefix and Suffix are put around it. A null or empty value is returned as it is,
+    /// so a circle that hands out nothing never yields a number made of prefix and suffix alone.
+    /// </summary>
+    internal static string FormatNumber(JtlNumberCircleConfiguration config, string number)
+    {
+        if (string.IsNullOrEmpty(number))
+        {
+            return number;
+        }
+
+        var formatted = number;
+        var minimumLength = config.MinimumLength;
+        if (minimumLength > 0 && formatted.Length < minimumLength && IsDigitsOnly(formatted))
+        {
+            formatted = formatted.PadLeft(minimumLength, '0');
+        }
+
+        // string.Concat treats a null prefix or suffix as empty.
+        return string.Concat(config.Prefix, formatted, config.Suffix);
+    }
+
+    /// <summary>
+    /// True when every character is an ASCII digit; numbers that already carry letters or
+    /// separators are not padded, because zeros in front of them would make no sense.
+    /// </summary>
+    private static bool IsDigitsOnly(string value)
+    {
+        foreach (var c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
